The module ring only has segment sprites for modules with 8, 9 or 10 levels. The markers are already placed and rotated correctly for any level count, but a module with any other number of levels keeps whatever sprite the marker images had. It also logs an "Unsupported module count segment!" warning for every marker, and the only fix is a code change. Designers should be able to supply segment sprites for other level counts from the inspector. Existing prefabs that rely on the 8/9/10 sprites must keep working exactly as they do now.

Today setModuleMarkers spreads one marker per level evenly around the ring. It computes the angle step as 360 divided by the level count and places each marker with getPositionOnRing at the matching radian angle. Both of these work for any count. The only part tied to specific counts is the sprite choice at the end of the loop body. There, 10 maps to segment10, 9 to segment9 and 8 to segment8. Any other count falls into the else branch, which logs "Unsupported module count segment!" and leaves the marker's sprite untouched.

So the layout is general and only the art lookup is hard-coded. A module with 12 levels gets markers 30 degrees apart, which is geometrically right. Each marker still shows whatever segment art the image was authored with, probably a slice sized for a different count. The console also gets one warning per visible marker, twelve in that case. Supporting a new count means adding another public Sprite field and another else-if. That is the awkward part I want to remove.

The option I want is a serialized list of pairs, each holding a level count and a sprite. I will define it as a small nested class marked System.Serializable, so Unity draws it in the inspector. I can write the attribute fully qualified and skip a new using directive. The list lives next to the existing segment fields and starts empty. An untouched prefab therefore behaves exactly as before.

I considered folding segment10, segment9 and segment8 into the new list and deleting them. That would be tidier, but those fields are serialized on existing prefabs and scenes. Removing or renaming them would silently drop the assigned sprites, and other code or tools may refer to them. A dictionary keyed by count is also out, because Unity does not serialize dictionaries. I keep the three fields, and the list covers every other count.

Precedence matters. The three built-in fields are checked first, with the same mapping as now. The new list is consulted only when the count is not 8, 9 or 10, and the first entry whose level count matches and whose sprite is set wins. Checking the built-ins first means adding list entries can never change the look of an existing 8, 9 or 10 level module.

One subtlety is the difference between "no sprite" and "sprite is null". Today, a 10-level module whose segment10 was left empty still takes the segment10 branch. It assigns null to the image and logs nothing. I do not want to change that, so the lookup can't simply return a Sprite and treat null as not found. Instead I use a private helper, findSegmentSprite, that returns a bool and hands the sprite back through an out parameter. For 8, 9 and 10 it always reports found, even if the field is null, which keeps today's assignment. For list entries I skip any entry whose sprite is null. Such an entry is most likely a half-filled inspector row, and skipping it lets a later matching entry, or the warning, take over. I also skip null entries, which can only appear if the list is filled from code.

The level count is the same for every marker in one call, so I do the lookup once before the loop rather than per marker. Inside the loop, found means the looked-up sprite is assigned. Not found keeps the else branch exactly as it is, with the same message, once per marker. The number and text of warnings for an unsupported count therefore stay what they are now. Collapsing them into one warning might be nicer, but nothing in this task asks for it.

The comment above the sprite choice currently says only 8, 9 and 10 levels have segment sprites. That becomes false, so it has to describe the new order: the three fixed fields first, then the configurable list, then the warning. The new field also needs a comment explaining when it is consulted and that the first usable match wins.

Take a 12-level module with maps holding at least 12 images. Today each of the first 12 markers is rotated by 30 * i degrees and placed at angle 2π·i/12 on radius R. Each keeps its current sprite and logs the warning, so there are twelve warnings. With one list entry of level count 12 and a sprite assigned, the positions and rotations are identical. Every marker gets that sprite and nothing is logged. With no entry for 12, or an entry whose sprite is empty, the result is exactly today's.

Take an 8-level module. Today all eight markers get segment8, sitting 45 degrees apart. Under the new lines the lookup hits the built-in 8 branch before the list is ever read, so they still get segment8. That holds even if someone also adds a list entry for 8. If segment8 is unassigned, the markers get a null sprite with no warning, as now.

Edge cases are mostly outside this change. A module with zero results gives an infinite angle step today, but the loop then hides every marker, because no index is below zero. The lookup runs once for count zero, finds nothing, and produces no warning, because the warning only fires inside the visible-marker branch. Colours, positions, rotations and the activation of markers are not touched. OnEnable is unaffected apart from reaching the new lookup through setModuleMarkers. The public fields all keep their names. The only public additions are the nested type and the list field.

A test should pin down the precedence and fallback rules. Counts 8, 9 and 10 must use the dedicated fields even when the list has entries for them, and even when those fields are null. Another count with a matching entry must use that entry's sprite. When two entries match, the first one with a sprite wins. A matching entry with a null sprite must fall through to the next match, or to the unchanged warning. It is also worth checking that an empty list reproduces the current per-marker warning for unsupported counts.

@@ -8,6 +8,14 @@
 
 public class ModuleInfo : MonoBehaviour
 {
+    // Pairs a level count with the segment sprite used by each marker on a ring of that size.
+    [System.Serializable]
+    public class SegmentSprite
+    {
+        public int levelCount;
+        public Sprite sprite;
+    }
+
     [Header("GUI references")]
     public GameObject ring;
     public Image ModuleButtonImage;
@@ -16,6 +24,9 @@
     public Sprite segment10;
     public Sprite segment9;
     public Sprite segment8;
+    // Segment sprites for level counts other than 8, 9 and 10, which always use the fields above.
+    // The first entry with a matching level count and an assigned sprite is used.
+    public List<SegmentSprite> extraSegments = new List<SegmentSprite>();
 
     [Header("Config")]
     public int moduleId;
@@ -57,6 +68,10 @@
         // Each level gets an equal slice of the ring; for example, 8 levels sit 45 degrees apart.
         float angle = 360.0f / results.Count;
 
+        // The segment sprite depends only on the level count, so it is looked up once per ring.
+        Sprite segment;
+        bool hasSegment = findSegmentSprite(results.Count, out segment);
+
         for (int i = 0; i < maps.Count; i++)
         {
             if (i < results.Count)
@@ -84,19 +99,12 @@
                 // cosine. With 8 levels, marker 2 sits at (0.15, 0), to the right of the centre.
                 maps[i].rectTransform.anchoredPosition = getPositionOnRing(2 * Mathf.PI * i / results.Count, R);
 
-                // Only 8, 9 and 10 levels have segment sprites; any other count keeps the current
-                // sprite and logs a warning.
-                if (results.Count == 10)
+                // 8, 9 and 10 levels use their own segment sprites and other counts are looked up
+                // in extraSegments; a count with no usable sprite keeps the current sprite and
+                // logs a warning.
+                if (hasSegment)
                 {
-                    maps[i].sprite = segment10;
-                }
-                else if (results.Count == 9)
-                {
-                    maps[i].sprite = segment9;
-                }
-                else if (results.Count == 8)
-                {
-                    maps[i].sprite = segment8;
+                    maps[i].sprite = segment;
                 }
                 else
                 {
@@ -113,6 +121,38 @@
         }
     }
 
+    bool findSegmentSprite(int levelCount, out Sprite segment)
+    {
+        if (levelCount == 10)
+        {
+            segment = segment10;
+            return true;
+        }
+        if (levelCount == 9)
+        {
+            segment = segment9;
+            return true;
+        }
+        if (levelCount == 8)
+        {
+            segment = segment8;
+            return true;
+        }
+
+        // Entries without a sprite are skipped so a half-filled row does not blank the markers.
+        foreach (SegmentSprite entry in extraSegments)
+        {
+            if (entry != null && entry.levelCount == levelCount && entry.sprite != null)
+            {
+                segment = entry.sprite;
+                return true;
+            }
+        }
+
+        segment = null;
+        return false;
+    }
+
     Vector2 getPositionOnRing(float alfa, float r)
     {
         return new Vector2(r * Mathf.Sin(alfa), r * Mathf.Cos(alfa));
